When someone prints a document and the database cannot be reached or a query fails, the window says the document does not exist, or that it has not been reviewed. Both statements are wrong in that case and send the user looking for a missing or unreviewed document instead of a connection fault. Printing should still be refused, but the message should say that the lookup itself failed and give the underlying error text. Documents that really are missing or unreviewed must keep today's messages, and the existing checks must keep answering false on any failure.

BtnDaYin_Click decides whether to print by asking two questions in turn: readZhangDanHao for existence and zhangDanHaoShenHe for review status. Each answers with a bool, and each has an inner and an outer bare catch that returns false. The click handler therefore gets the same false for "the scan finished with no match" and for "the connection never opened", and it can only pick one sentence for both. The comment in readZhangDanHao even admits that callers cannot tell a missing document from a database error.

The consequence is a message that states something untrue. A user who reads 单据不存在，不能打印 about a document open in front of them will doubt the data, when the real cause is the server or the network. The second check is worse in a quiet way: 单据未审核，不能打印 may lead someone to chase a review that has already been done. The exception holds the useful information, and all four catch blocks drop it without even naming it.

I want to keep the bool contract. Both methods are public, so other code could call them, and letting the exception escape would turn a harmless false into a crash for such a caller. Changing the return type to a three-way result has the same compatibility problem. Showing a message box inside the catch blocks is tempting, but the handler would then follow it with its own wrong sentence, and a method that merely answers a question would start opening dialogs for whoever calls it.

So I let the checks remember the text of the error in a private field of the window, chaXunCuoWu, and leave their return values alone. Each catch stores ex.Message before returning false. The handler looks at the field only after a check has said false: if it is set, the lookup failed; if it is null, the answer is a genuine no. Exception comes from System, which the file already relies on, and the message boxes are the same call the handler makes now.

A remembered error can go stale, and that is the main trap here. If one click fails on the connection and the next one reaches the database but finds no row, an old text would make a truly missing document look like a failed query. The handler therefore sets the field to null before the first check. One reset is enough for both, because the second check runs only when the first returned true, and none of the paths that store an error return true. The checks run one after the other within the click handler, so I see no need for locking.

Take a click for document RK001 while the connection cannot be opened, with an exception whose message is "timeout". At present the outer catch in readZhangDanHao returns false and the user reads 单据不存在，不能打印. With the change the same false comes back, but the field holds "timeout" and the user reads 查询单据失败，不能打印：timeout. If the first check succeeds and the second query then throws the same error, today's text is 单据未审核，不能打印, and it becomes 查询审核状态失败，不能打印：timeout.

With a working database, a number that matches no row leaves the field null, so the user still gets 单据不存在，不能打印, and a document whose review check answers no still gets 单据未审核，不能打印. In every refused case the handler returns before DaYinBaoBiao.dayin is reached, as it does now. Two comments need mending: the one in readZhangDanHao about callers being unable to tell the cases apart, and the summary at the top saying that database errors are swallowed everywhere. I leave the flag update and reload after printing alone, since they do not decide whether printing is refused.

A test should pin four outcomes of the click: connection failure, failure of only the second query, missing number, and unreviewed document, each with its own text and no printing. It should also cover a failed click followed by one for a missing number, to prove that the earlier error is forgotten. For the two public checks it is enough to assert that they return false and do not throw when the connection string is unusable.

@@ -5,8 +5,9 @@
  * gathers item rows into productChaXun, which is the grid's source. Printing first re-checks in
  * the database that the number exists and carries a review status, then passes Report and a record
  * callback to DaYinBaoBiao.dayin. That callback copies productChaXun into the report, so the
- * printout holds whatever the last query loaded. Database errors are swallowed everywhere, so
- * failures show up only as false, null or unchanged controls.
+ * printout holds whatever the last query loaded. Database errors never leave these methods, so
+ * failures show up only as false, null or unchanged controls; the two checks made before printing
+ * also keep the error text, which BtnDaYin_Click shows to the user.
  */
 using Npgsql;
 using System;
@@ -257,12 +258,18 @@
 
         }
 
+        /// <summary>
+        /// Error text of the last failed print check, or null; set by readZhangDanHao and
+        /// zhangDanHaoShenHe, and cleared by BtnDaYin_Click before it runs them.
+        /// </summary>
+        string chaXunCuoWu = null;
+
         /////读取总账单
         public bool readZhangDanHao(string zhangdanbianhao)
         {
 
-            // Any exception, including a failed connection, yields false, so callers cannot tell a
-            // missing document from a database error.
+            // Any exception, including a failed connection, yields false as a missing document
+            // does; chaXunCuoWu then holds the error text, which tells the two cases apart.
             try
             {
                 using (NpgsqlConnection con = new NpgsqlConnection(MainClass.connString))
@@ -292,14 +299,16 @@
                         // Reached when the scan finishes with no match.
                         return false;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        chaXunCuoWu = ex.Message;
                         return false;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                chaXunCuoWu = ex.Message;
                 return false;
             }
 
@@ -345,14 +354,16 @@
                         // treated the same as an unreviewed one.
                         return false;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        chaXunCuoWu = ex.Message;
                         return false;
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                chaXunCuoWu = ex.Message;
                 return false;
             }
 
@@ -473,17 +484,33 @@
             // MainClass.readMingXiHao, so it reflects the last loaded document.
             string danjubianhao = txtDanJuBianHao.Text;
             // Both checks query the database again instead of using the loaded labels, so a status
-            // changed since loading is taken into account.
+            // changed since loading is taken into account. Error text left by an earlier click is
+            // cleared first.
+            chaXunCuoWu = null;
             if (!readZhangDanHao(danjubianhao))
             {
-                MessageBox.Show("单据不存在，不能打印");
+                if (chaXunCuoWu != null)
+                {
+                    MessageBox.Show("查询单据失败，不能打印：" + chaXunCuoWu);
+                }
+                else
+                {
+                    MessageBox.Show("单据不存在，不能打印");
+                }
                 return;
             }
             // Passes only when the first stored row has shenhe "1" or "2"; the message box is the
             // only feedback on failure.
             if (!zhangDanHaoShenHe(danjubianhao))
             {
-                MessageBox.Show("单据未审核，不能打印");
+                if (chaXunCuoWu != null)
+                {
+                    MessageBox.Show("查询审核状态失败，不能打印：" + chaXunCuoWu);
+                }
+                else
+                {
+                    MessageBox.Show("单据未审核，不能打印");
+                }
                 return;
             }
             // Header values are read from the text boxes at click time, while item rows come later
